Form posts cannot fill a collection. When a field is repeated, as checkbox groups and multi-selects do, its values are glued together with commas into one string. A parameter or property that is a list or an array therefore cannot be bound, and values that contain commas can no longer be told apart. Repeated fields should bind to collection parameters and to collection members of a form object, one element per submitted value. A field sent once should give one element. Everything that binds today, including joined text for string targets and a blank field, must keep its result.

The need starts at one line: every key of the parsed form is mapped to `collection[v]`. The `NameValueCollection` indexer joins all values of a key with commas, and the comment above it says as much. Whatever the browser sends, the JSON handed on holds exactly one string per field, so a collection never appears in it.

Take the body `tag=x&tag=y` and a form object with a `List<string>` property called `Tag`. The present lines produce `{"tag":"x,y"}`. Json.NET does not turn a plain string into a list, so the typed conversion probably fails with a conversion error inside `JsonFormatter`. Even a single `tag=x` gives `{"tag":"x"}`, which is just as unusable for a list. This matters because the formatter is registered for the form media type in the runtime context, so ordinary HTML posts come through here.

The joining also loses information. With `tag=a,b&tag=c` the joined text is `a,b,c`, and nothing downstream can tell that there are two values and not three. Splitting the string again after the fact is therefore not a real solution. The separate values have to be taken from `GetValues`, which still has them apart, before the JSON is written.

The tempting small fix is to emit an array whenever a key occurs more than once. I reject it for two reasons. A `string` target that receives `x,y` today would suddenly be given an array and fail, and a list with only one ticked checkbox would still get a bare string. The number of occurrences says nothing about what the receiver wants. The decision has to rest on the target type.

So `FormUrlEncodedToJson` takes a second argument, a predicate that answers for a field name whether it fills a collection. Both callers already hold what they need to answer. The wrapped branch has the operation, and the stream overload has `targetType`. A predicate keeps the parsing and JSON writing in one place while the two kinds of target are looked up differently.

For a wrapped request the field names are parameter names, so `IsCollectionParameter` searches `operation.MethodInfo.GetParameters()` for the name, ignoring case. If `JsonFormatter` turns out to be stricter about case, the only effect is that a field it does not bind anyway is shaped as an array. I assume the names on the method are the ones `JsonFormatter` binds by, as the comment in that branch suggests, but this is worth checking against its code.

For a whole-form target, plain reflection over properties would miss renamed members. Json.NET already knows these rules, so I ask a `DefaultContractResolver` for the contract of the type and use `GetClosestMatchProperty`, which tries the exact name first and then ignores case. That honours `JsonProperty` names and also copes with camel-case fields. Should `JsonFormatter` use a resolver with a quite different naming scheme, a renamed field would simply keep the joined string. A dictionary target has no properties, so there the value type decides, and a `Dictionary<string, string[]>` gets arrays for all of its non-blank fields.

Whether a type is a collection is answered by the same resolver: it must have a `JsonArrayContract`. That excludes `string` and `byte[]`, which Json.NET treats as primitives, so a base64 field still travels as one string. It includes arrays, `List<T>` and the generic collection interfaces without my having to enumerate them.

Some collection-like targets can digest the joined text today, and those must not change. A property typed as plain `IEnumerable` can hold the string itself, because `string` is assignable to it, and a collection class with its own type converter can parse a comma list. `IsCollection` answers false for both. The same goes for a Json.NET converter attached to the member, to the member's type or to the containing type, including an item converter: such code may expect the string, so it keeps getting it.

The blank field deserves care. For `tag=` the JSON today is `{"tag":""}`, and Json.NET reads an empty string for a list property as null. Emitting `[""]` would turn that into a list with one empty element, which nobody asked for. `GetFieldValue` therefore returns the joined text when it is empty, before it considers the target at all. Two blank entries, `tag=&tag=`, join to a lone comma, so they do become two empty strings for a collection. That is faithful to what was submitted.

With the new lines, `tag=x&tag=y` against the `List<string>` property gives `{"tag":["x","y"]}`, and `tag=a,b&tag=c` gives `{"tag":["a,b","c"]}`. Against a `string` property the first body still gives `{"tag":"x,y"}`. A form such as `name=a+b&id=7`, bound to a text and a number, still yields two strings, `a b` and `7`, since neither target has an array contract.

Elements stay strings inside the array. Converting them is the job of `JsonFormatter`, just as it is for single fields, so `id=1&id=2` for an `int[]` becomes `["1","2"]` and Json.NET converts each element to a number. I do not attempt nested objects or indexed names such as `items[0].name`. That is a different notation, and a list of complex objects stays as unbindable from a form as it is now.

The dictionary passed to `JsonConvert.SerializeObject` now has `object` values, because a field holds either a string or a string array. The resolver lives in a field next to `_jsonFormatter`, since it caches the contracts it builds and a fresh one for every body would repeat that work. The comments that speak of a flat object of strings, and of every value ending up as a JSON string, stop being true and need rewriting with the code.

Tests should go through both branches: a wrapped operation with an `int[]` parameter, and a form object with a `List<string>` property, each with repeated, single and blank input. One case should pin that a value containing a comma stays one element, and another that a field whose case differs from the member still finds it. Just as important are the unchanged cases: a repeated field on a `string` property still gives `x,y`, and so does one on a member with its own converter.

@@ -1,15 +1,18 @@
 /*
- * Reads application/x-www-form-urlencoded bodies by turning them into a flat JSON object of string
- * values and handing that to a private JsonFormatter, which does the typed binding. Every
+ * Reads application/x-www-form-urlencoded bodies by turning them into a JSON object whose values
+ * are strings, or arrays of strings where the target is a collection, and handing that to a
+ * private JsonFormatter, which does the typed binding. Every
  * serialize method returns a faulted task with NotSupportedException, so this formatter only
  * reads.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using MiroNor.Common.Annotations;
 using MiroNor.Common.Net.Http.Descriptors;
 using MiroNor.Common.Extensions;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,9 +32,16 @@
         /// </summary>
         private readonly JsonFormatter _jsonFormatter;
 
+        /// <summary>
+        /// Tells which members of a target type are collections. It is kept for the life of the
+        /// formatter because it caches the contracts it builds.
+        /// </summary>
+        private readonly IContractResolver _contractResolver;
+
         public FormUrlEncodedFormatter()
         {
             _jsonFormatter = new JsonFormatter();
+            _contractResolver = new DefaultContractResolver();
         }
 
         public async Task DeserializeAsync(HttpRequestMessage request, IOperationDescriptor operation,
@@ -54,8 +64,9 @@
                 // Wrapped: the request content is replaced by the JSON text, so after this call
                 // the original form body is no longer on the request; JsonFormatter then binds
                 // each field by parameter name and converts the string values to the parameter
-                // types.
-                request.Content = new StringContent(FormUrlEncodedToJson(formUrlEncodedContent));
+                // types. A collection parameter gets an array of strings instead of one string.
+                request.Content = new StringContent(
+                    FormUrlEncodedToJson(formUrlEncodedContent, name => IsCollectionParameter(operation, name)));
                 await _jsonFormatter.DeserializeAsync(request, operation, parameters).ConfigureAwait(false);
             }
         }
@@ -95,7 +106,8 @@
                 if (formUrlEncodedContent.Length == 0)
                     return targetType.DefaultValue();
 
-                string jsonFormatContent = FormUrlEncodedToJson(formUrlEncodedContent);
+                string jsonFormatContent = FormUrlEncodedToJson(formUrlEncodedContent,
+                    name => IsCollectionMember(targetType, name));
 
                 var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonFormatContent));
 
@@ -118,15 +130,83 @@
             return Task.FromException<Stream>(new NotSupportedException());
         }
 
-        private string FormUrlEncodedToJson(string formUrlEncodedContent)
+        /// <summary>
+        /// Wrapped requests: the form field is named after a parameter of the operation.
+        /// </summary>
+        private bool IsCollectionParameter(IOperationDescriptor operation, string name)
+        {
+            var parameter = operation.MethodInfo.GetParameters()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            return parameter != null && IsCollection(parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Non-wrapped bodies: the form field is named after a property of the target type, or is
+        /// a key when the target type is a dictionary.
+        /// </summary>
+        private bool IsCollectionMember(Type targetType, string name)
+        {
+            var container = _contractResolver.ResolveContract(targetType) as JsonContainerContract;
+
+            // A custom converter reads the JSON itself and may rely on the joined text.
+            if (container == null || container.Converter != null || container.ItemConverter != null)
+                return false;
+
+            var dictionaryContract = container as JsonDictionaryContract;
+
+            if (dictionaryContract != null)
+            {
+                return dictionaryContract.DictionaryValueType != null
+                    && IsCollection(dictionaryContract.DictionaryValueType);
+            }
+
+            var objectContract = container as JsonObjectContract;
+
+            if (objectContract == null)
+                return false;
+
+            // Tries the exact name first and then ignores case.
+            JsonProperty property = objectContract.Properties.GetClosestMatchProperty(name);
+
+            return property != null && property.Converter == null && IsCollection(property.PropertyType);
+        }
+
+        private bool IsCollection(Type type)
+        {
+            // Types that can take the joined text, by assignment (IEnumerable) or through their
+            // own type converter, keep receiving it.
+            if (type.IsAssignableFrom(typeof(string))
+                || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+                return false;
+
+            JsonContract contract = _contractResolver.ResolveContract(type);
+
+            return contract is JsonArrayContract && contract.Converter == null;
+        }
+
+        private static object GetFieldValue(NameValueCollection collection, string name,
+            Func<string, bool> isCollection)
+        {
+            string joined = collection[name];
+
+            // A single blank field ("tag=") stays an empty string for collections too, rather
+            // than becoming an array with one empty element.
+            if (string.IsNullOrEmpty(joined) || !isCollection(name))
+                return joined;
+
+            return collection.GetValues(name);
+        }
+
+        private static string FormUrlEncodedToJson(string formUrlEncodedContent, Func<string, bool> isCollection)
         {
             // ParseQueryString decodes percent escapes and '+' as a space, e.g. "name=a+b&id=7"
             // gives name "a b" and id "7".
             NameValueCollection collection = HttpUtility.ParseQueryString(formUrlEncodedContent);
 
-            // For a repeated key the indexer joins the values with commas, so "tag=x&tag=y"
-            // becomes {"tag":"x,y"}; every value ends up as a JSON string.
-            var dictionary = collection.AllKeys.ToDictionary(k => k, v => collection[v]);
+            // "tag=x&tag=y" becomes {"tag":["x","y"]} when the target of "tag" is a collection.
+            // For any other target the values are joined with commas, giving {"tag":"x,y"}.
+            var dictionary = collection.AllKeys.ToDictionary(k => k, k => GetFieldValue(collection, k, isCollection));
 
             return JsonConvert.SerializeObject(dictionary);
         }
